The text value and the variant value both repeat the same steps by hand. Filling a marker template is written out once for resolving references and again for regex matches, with the same index bookkeeping in each copy. All six typed setters of the variant repeat the same clone-and-replace sequence. A correction to one copy can easily miss the others. Each of these rules should be stated in a single place, so that the copies cannot drift apart. Resolved texts, match results, failure cases and the variant's behaviour after any assignment must stay exactly as they are.

Two pieces of logic are repeated here, and neither has a home of its own. The first is filling a text that contains Resolvable.ReferenceMarker characters. Resolve does it with the texts of references, and ProcessMatch does it with the groups of a regex match. The second is the assignment of a typed value to a variant, which SetBoolean, SetNumeric, SetString, SetDate, SetData and SetList each spell out in full.

The template loops are the more delicate of the two. Both keep a position called copy that marks where pending literal text begins, both flush that literal text when a marker turns up, both move copy to i+1, and both need a final step after the loop for the literal tail. The counter j picks the next source for each marker. Only the source differs: resolvable.References[j++] in one method, match.Groups[format.Indexes[j++]+1] in the other. Anyone who changes how a marker is recognised has to remember both loops.

The setters are simpler but more numerous. Each one creates an object of its target type, gives it newValue.CloneNative() as its Native, and stores that object as objParent.Native. SetBoolean calls its local boolObj where the others use obj, which is just the sort of harmless difference that makes a reader stop and check whether something else differs too. Nothing does, apart from the type being created.

For the templates I want one private static method, ExpandTemplate, that takes the template and a way to ask for the text of the marker with a given number. It walks the characters, appends literals directly and appends the supplied text for each marker. Working per character removes the copy position, the substring arithmetic and the tail step, because a literal no longer waits to be flushed. A StringBuilder suits that and replaces the repeated string concatenation.

The source of each text goes in as a Converter<int, string>. That delegate type sits in the System namespace, which is already imported, so no further using line is needed. The alternative would be to collect all texts into an array first and hand that over, but then Resolve would need to know the number of markers before expanding, or would convert references the format never mentions. Asking on demand keeps today's behaviour, where only as many references are touched as there are markers.

Resolve has one thing ProcessMatch lacks: it can give up. When a reference is not registered, it sets Native to null and returns false at once, without looking at later references. I carry that over by letting a null text stop the expansion, so that ExpandTemplate itself returns null. Native then becomes null, and the closing return !IsNativeNull reports false. That is already the path a null Format takes, so both failures end in the same way, and the comment there should name both.

Giving null that meaning creates a trap. A registered reference can convert to a StringObject whose ToString returns null, since a text value may hold a null Native. Today that null is concatenated, which adds nothing, and resolution carries on. If it reached the shared loop unchanged, it would be mistaken for an unregistered reference and a successful resolution would turn into a failure. So Resolve has to turn a null converted text into String.Empty before handing it on, and only an unregistered reference may yield null.

ProcessMatch does not have that problem. Appending a Group to a string uses its text form, which is the same as its Value, and Value is an empty string for a group that took no part in the match. Its only null result comes from a failed match. Testing for that first reads better than wrapping the whole body in a condition, and the remark about what ConvertTo does with the null belongs next to that early return.

A worked case for Resolve, writing # for the marker: Format is "Dear #!" and its single reference converts to "team". Under the present lines the marker is met at index 5, so "Dear " is flushed, copy becomes 6 and "team" follows. After the loop copy is 6 and the length is 7, so "!" is appended, giving "Dear team!". With the shared loop the five leading characters go in one by one, then "team", then "!", and the result is again "Dear team!". If that reference is unregistered, both versions leave Native null and return false.

A worked case for ProcessMatch: the template is "#-#", Indexes holds 1 and 0, and the match has "x" in group 1 and "y" in group 2. The first marker takes group 1+1 and gives "y", the hyphen is literal, and the second marker takes group 0+1 and gives "x". The result is "y-x" before and after. Adjacent markers, as in "##" with the texts "a" and "b", give "ab" both ways, because today's copy < i check simply skips the empty literal between them.

For the variant I want a small SetWrapped method that receives the parent, the assigned value and a fresh wrapper, fills the wrapper with the clone and stores it. Each setter is then one line that says only which type it wraps. I pass the wrapper object rather than a Type because five setters already construct theirs directly, while SetList has to go through BaseObject.Create with a type from ListObject.CreateType. Passing an object fits both without pushing every setter through Create, which may do more than a plain constructor.

The order of operations in the setters survives as well. The wrapper is created first, then the clone is taken, then the parent's Native is replaced, so a clone that throws still leaves the variant holding its old value. Setting Boolean on a variant that held a string still leaves it wrapping a BooleanObject, and the summary that explains this moves to the shared method, where it is true for all six.

Callers should notice nothing. The setters, ProcessMatch and both shared methods are private, and Resolve keeps its signature. FilenameObject derives from StringObject, and a private static member there cannot collide with anything it declares. Other code creates a StringObject with Native set directly, or builds a VariantObject and compares it, and neither depends on how these methods are written inside.

Tests should pin the places where a shared loop could go wrong: a format with no markers, one that starts or ends with a marker, two adjacent markers, and an empty format, which must resolve to "" and count as success. One case needs an unregistered reference after a registered one, and another a registered reference whose text is null, which must still succeed. For the variant, assigning each of the six types over a different one and reading it back covers the setters, along with a check that the stored native comes from CloneNative.

@@ -244,34 +244,19 @@
         public override bool Resolve(Resolvable resolvable) {
             // resolve
             if (resolvable.Format != null) {
-                int copy = 0;
-                string value = String.Empty;
-                for (int i = 0, j = 0; i < resolvable.Format.Length; i++) {
-                    // Format must hold no more placeholders than there are References, because j
-                    // advances by one for each placeholder.
-                    if (resolvable.Format[i] == Resolvable.ReferenceMarker) {
-                        if (copy < i) value += resolvable.Format.Substring(copy, i - copy);
-                        copy = i+1;
-
-                        // replace with value
-                        Reference r = resolvable.References[j++];
-                        if (r.IsRegistered) value += r.Value.ConvertTo(typeof(StringObject),null).ToString();
-                        else {
-                            // If one reference is unregistered, the value is cleared and
-                            // resolution reports failure.
-                            Native = null;
-                            return false; // one reference resolution failed
-                        }
-                    }
-                }
-                // Copies the literal text after the last placeholder.
-                if (copy < resolvable.Format.Length) value += resolvable.Format.Substring(copy,resolvable.Format.Length-copy);
-                Native = value;
+                // Format must hold no more placeholders than there are References, because each
+                // placeholder takes the next reference in order.
+                Native = ExpandTemplate(resolvable.Format, j => {
+                    Reference r = resolvable.References[j];
+                    if (!r.IsRegistered) return null; // one reference resolution failed
+                    // A registered value without text counts as empty, not as unresolved.
+                    return r.Value.ConvertTo(typeof(StringObject),null).ToString() ?? String.Empty;
+                });
             }
             else Native = null;
 
-            // A null Format also ends with a null Native and a false result. An empty resolved
-            // string still counts as success.
+            // A null Format and an unregistered reference both end with a null Native and a false
+            // result. An empty resolved string still counts as success.
             return !IsNativeNull;
         }
         /// <summary>
@@ -332,23 +317,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the template and puts a text in place of each ReferenceMarker. getText receives
+        /// the zero-based number of the marker. If it returns null, the expansion stops and the
+        /// whole result is null.
+        /// </summary>
+        private static string ExpandTemplate(string template, Converter<int, string> getText) {
+            StringBuilder sb = new StringBuilder();
+            int marker = 0;
+            foreach (char c in template) {
+                if (c == Resolvable.ReferenceMarker) {
+                    string text = getText(marker++);
+                    if (text == null) return null;
+                    sb.Append(text);
+                }
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
         private string ProcessMatch(Match match, StringFormat format) {
-            if(match.Success) {
-                int copy = 0;
-                string value = String.Empty;
-                for (int i = 0, j = 0; i < format.Template.Length; i++) {
-                    if (format.Template[i] == Resolvable.ReferenceMarker) {
-                        if (copy < i) value += format.Template.Substring(copy, i - copy);
-                        copy = i+1;
-                        value += match.Groups[format.Indexes[j++]+1];
-                    }
-                }
-                if (copy < format.Template.Length) value += format.Template.Substring(copy,format.Template.Length-copy);
-                return value;
-            }
             // A failed match gives null. ConvertTo turns that into "" for a string and skips it
             // for a list.
-            return null;
+            if (!match.Success) return null;
+            return ExpandTemplate(format.Template, j => match.Groups[format.Indexes[j]+1].Value);
         }
     }
     #endregion
@@ -423,54 +414,46 @@
             return GetValue(objProp, VarEnum.VT_BOOL);
         }
         /// <summary>
-        /// Each setter replaces the wrapped value with a new object of the target type holding a
-        /// clone of the assigned native. Setting Boolean on a variant that held a string changes
-        /// its Type to VT_BOOL.
-        /// </summary>
+        /// Every typed setter ends here with a new wrapper of its target type. The wrapper takes a
+        /// clone of the assigned native and replaces the wrapped value, so setting Boolean on a
+        /// variant that held a string changes its Type to VT_BOOL.
+        /// </summary>
+        private static void SetWrapped(BaseObject objParent, BaseObject newValue, BaseObject wrapper) {
+            wrapper.Native = newValue.CloneNative();
+            objParent.Native = wrapper;
+        }
         private static void SetBoolean(BaseObject objParent, BaseObject newValue) {
-            BooleanObject boolObj = new BooleanObject();
-            boolObj.Native = newValue.CloneNative();
-            objParent.Native = boolObj;
+            SetWrapped(objParent, newValue, new BooleanObject());
         }
         private static object GetNumeric(BaseObject objProp) {
             return GetValue(objProp, VarEnum.VT_DECIMAL);
         }
         private static void SetNumeric(BaseObject objParent, BaseObject newValue) {
-            NumericObject obj = new NumericObject();
-            obj.Native = newValue.CloneNative();
-            objParent.Native = obj;
+            SetWrapped(objParent, newValue, new NumericObject());
         }
         private static object GetString(BaseObject objProp) {
             return GetValue(objProp, VarEnum.VT_BSTR);
         }
         private static void SetString(BaseObject objParent, BaseObject newValue) {
-            StringObject obj = new StringObject();
-            obj.Native = newValue.CloneNative();
-            objParent.Native = obj;
+            SetWrapped(objParent, newValue, new StringObject());
         }	
         private static object GetDate(BaseObject objProp) {
             return GetValue(objProp, VarEnum.VT_DATE);
         }
         private static void SetDate(BaseObject objParent, BaseObject newValue) {
-            DateObject obj = new DateObject();
-            obj.Native = newValue.CloneNative();
-            objParent.Native = obj;
+            SetWrapped(objParent, newValue, new DateObject());
         }
         private static object GetData(BaseObject objProp) {
             return GetValue(objProp, VarEnum.VT_STREAM);
         }
         private static void SetData(BaseObject objParent, BaseObject newValue) {           
-            DataObject obj = new DataObject();
-            obj.Native = newValue.CloneNative();
-            objParent.Native = obj;
+            SetWrapped(objParent, newValue, new DataObject());
         }
         private static object GetList(BaseObject objProp) {
             return GetValue(objProp, VarEnum.VT_ARRAY);
         }
         private static void SetList(BaseObject objParent, BaseObject newValue) {
-            BaseObject obj = BaseObject.Create(ListObject.CreateType(typeof(VariantObject)), null, null, null);
-            obj.Native = newValue.CloneNative();
-            objParent.Native = obj;
+            SetWrapped(objParent, newValue, BaseObject.Create(ListObject.CreateType(typeof(VariantObject)), null, null, null));
         }
         /// <summary>
         /// Delete removes the entry at index from the wrapped list.
